The real-time chart always refits its Y axes to whatever points it currently holds, recomputing the range on every incoming frame. When the signal is quiet the traces get stretched to fill the area, and every spike makes the scale jump. That makes it hard to judge amplitude by eye or to compare one moment with another.

Users need a way to hold the three Y axes at a range they choose, to switch back to automatic fitting at any time, and to have that choice respected by every frame. Today's automatic behaviour must stay the default.

Each frame that passes the 19200-byte check is drawn inside the block handed to `_chart.Invoke`. After the 3200 samples are added and the series are trimmed, that block reads `FindMaxByValue` and `FindMinByValue` on each series. It then writes `AxisY.Maximum` and `AxisY.Minimum` for all three chart areas, putting a margin of 100 above the highest value and 100 below the lowest. Nothing can turn this off. `Init` does start the axes at -2000 to 2000, but its own comment says DoReceive replaces that range per frame. So the starting range lasts only until the first charted frame, and the numbers are hard-coded.

The cause is simply that the rescale is unconditional. Whatever the user sets on an axis between frames is overwritten at the next frame, and nothing anywhere holds a user-chosen range. The fix is to make the rescale depend on a mode. I also need a place to keep a fixed minimum and maximum, and a way to push them onto the live chart.

I am adding a public method, `SetYRange(bool autoScale, double min, double max)`. Users must call it by name. It stores min and max in two private fields and the mode in a private `autoScaleY` flag. The flag defaults to true, so anyone who never calls the method sees exactly today's behaviour. The two range fields start at -2000 and 2000, and `Init` now reads them instead of the literals. Because field initialisers run before the constructor body, the constructor that calls `Init` still produces -2000 to 2000 by default. If the range is set before `Init` runs, for example on an instance made with the parameterless constructor, `Init` starts from that range instead.

I considered just exposing public fields for the mode and the range. The trouble is that a fixed range chosen while frames are arriving should take effect at once, not only after the next frame. Also, the chart areas must only be touched on the UI thread. A method lets me validate the input and apply the range in one place. When `autoScale` is false and `_chart` exists, the method sets `AxisY.Minimum` and `AxisY.Maximum` on every chart area. It does this through `_chart.Invoke` when `InvokeRequired` is true, and directly otherwise, since a settings control in the form will probably call it from the UI thread. I also considered calling `Init` again with new numbers. That would clear every series and chart area and throw away up to 32000 points per series, which is far too heavy for a display setting.

When `autoScale` is true, the method only stores the values and returns. The next charted frame refits the axes as it does now, so switching back to auto needs no extra work. The range is still stored in that case, so the caller can pass the range they want to use later and `Init` will start from it. If `_chart` is still null, as with the parameterless constructor before `Init` has run, the values are stored and nothing is applied. `Init` then picks them up.

Validation is a single check, `!(min < max)`, which throws `ArgumentException`. Written that way, it also rejects NaN in either argument, because any comparison with NaN is false. Calling `SetYRange(false, 500, 500)` therefore throws and leaves the mode and range untouched. That matters, because an axis whose minimum equals its maximum would give the chart nothing sensible to draw. The check runs before any field is assigned, so a rejected call changes nothing.

In DoReceive, the six `Find…ByValue` reads and the six axis writes move inside `if (autoScaleY)`. Skipping the reads as well as the writes is deliberate, because in fixed mode nothing uses those values. It also saves six scans over series of up to 32000 points on every frame. The flag is read inside the invoked block, which runs on the UI thread, the same thread that normally calls `SetYRange`. So there is no real race between changing the mode and drawing a frame. At worst a call made from another thread lands just before or just after one frame's rescale, and `SetYRange` applies the fixed range itself in any case.

Here is an example. Suppose the held points of series 0 peak at 950 and bottom at -40. Today that frame sets chart area 0 to -140 through 1050. After `SetYRange(false, -2000, 2000)` the same frame leaves the area at -2000 through 2000. Calling `SetYRange(true, -2000, 2000)` afterwards changes nothing on screen at once, and the following frame again sets -140 through 1050. A second example: after `SetYRange(false, -500, 500)`, a frame with values up to 950 keeps the axis at -500 through 500. The chart will probably clip the part of the trace above 500 rather than widen the axis. That is what a user asking for a fixed range expects, but it is worth confirming visually.

The mode has no effect on the rest of the invoked block. The points are still added and trimmed, the X zoom reset is still done when `RealTimeZoomReset` is set, and the CSV rows are still written as before. Y values recorded to CSV never depended on the axis range. In fixed mode the axes are not rewritten on every frame, so any Y range the user sets by other means is no longer overwritten either.

Several comments become false and need mending. The file header says the invoked code rescales the axes, so it now says it refits the Y axes unless `SetYRange` has fixed them. The summary on `Init` describes a fixed -2000 to 2000 range that DoReceive always replaces. It now says `Init` starts from the stored range, -2000 to 2000 by default, and that DoReceive replaces it only in auto mode. The comment above the bounds calculation now says it applies in auto mode, and I keep its worked example.

A test should pin down several things. A fresh instance built with a chart has Y axes at -2000 through 2000. After `SetYRange(false, -300, 300)`, all three chart areas report -300 and 300. A frame delivered in that mode leaves them unchanged, while in auto mode the same frame gives the fitted range with the 100 margin. `SetYRange(false, 10, 10)` and a call with NaN both throw `ArgumentException` and leave a previously set range in place. Calling the method on an instance from the parameterless constructor stores the values without touching any chart.

Callers that construct the class, call `Start`, `Stop`, set `RealTimeZoomReset` or read the public fields are unaffected. No existing member is renamed or removed, and the default behaviour is identical to today's.

@@ -3,9 +3,9 @@
  * frames at each CRLFCRLF delimiter, and plots each complete frame as three signed 16-bit traces
  * on the chart. Start launches DoReceive, and DoReceive gathers bytes in ByteTotal until a
  * delimiter closes a frame. A frame of exactly 19200 bytes is decoded by ToDataInt and handed to
- * the UI thread through Invoke, which adds the points, trims old ones, rescales the axes and can
- * append CSV rows. Stop aborts the thread, and any other way out of the loop leaves the buffered
- * state as it is.
+ * the UI thread through Invoke, which adds the points, trims old ones, refits the Y axes unless
+ * SetYRange has fixed them, and can append CSV rows. Stop aborts the thread, and any other way
+ * out of the loop leaves the buffered state as it is.
  */
 using Advantech.Adam;
 using Advantech.Graph;
@@ -81,6 +81,14 @@
         public bool RealTimeZoomReset;
 
         /// <summary>
+        /// True (the default) refits every Y axis on each charted frame; false keeps the axes at
+        /// fixedYMinimum to fixedYMaximum. Both are set through SetYRange.
+        /// </summary>
+        private bool autoScaleY = true;
+        private double fixedYMinimum = -2000;
+        private double fixedYMaximum = 2000;
+
+        /// <summary>
         /// Frame counter used as the X label of every point in a frame; it wraps to 0 after 999999.
         /// </summary>
         private long RealTime_cnt = 0;
@@ -124,8 +132,50 @@
         }
         
         /// <summary>
-        /// Builds one line series per axis, each in its own chart area, with a fixed -2000 to 2000
-        /// Y range that DoReceive later replaces per frame.
+        /// Chooses between refitting the Y axes on every frame (autoScale true) and holding them at
+        /// min to max (autoScale false). The range is stored in both cases and is the one Init
+        /// starts from; with autoScale false it is applied to all chart areas at once. Throws
+        /// ArgumentException unless min is less than max.
+        /// </summary>
+        public void SetYRange(bool autoScale, double min, double max)
+        {
+            if (!(min < max))
+            {
+                throw new ArgumentException("The Y minimum must be less than the Y maximum.");
+            }
+
+            fixedYMinimum = min;
+            fixedYMaximum = max;
+            autoScaleY = autoScale;
+
+            if (autoScale || _chart == null)
+            {
+                return;
+            }
+
+            MethodInvoker apply = () =>
+            {
+                for (int i = 0; i < _chart.ChartAreas.Count; i++)
+                {
+                    _chart.ChartAreas[i].AxisY.Minimum = fixedYMinimum;
+                    _chart.ChartAreas[i].AxisY.Maximum = fixedYMaximum;
+                }
+            };
+
+            if (_chart.InvokeRequired)
+            {
+                _chart.Invoke(apply);
+            }
+            else
+            {
+                apply();
+            }
+        }
+
+        /// <summary>
+        /// Builds one line series per axis, each in its own chart area, starting from the stored
+        /// Y range (-2000 to 2000 unless SetYRange changed it); DoReceive replaces that range per
+        /// frame only while automatic Y scaling is on.
         /// </summary>
         public void Init()
         {
@@ -146,8 +196,8 @@
                 chart1.Series[i].ChartArea = "ChartArea" + axname[i];
                 chart1.Series[i].ChartType = SeriesChartType.Line;
                 
-                chart1.ChartAreas[i].AxisY.Minimum = -2000;
-                chart1.ChartAreas[i].AxisY.Maximum = 2000;
+                chart1.ChartAreas[i].AxisY.Minimum = fixedYMinimum;
+                chart1.ChartAreas[i].AxisY.Maximum = fixedYMaximum;
                 chart1.ChartAreas[i].AxisX.Interval = X_Interval;
 
                 chart1.ChartAreas[i].AxisX.Title = "";
@@ -300,15 +350,18 @@
 
                                         }
 
-                                        // Bounds cover every point still held, not only this
-                                        // frame. Example: max 950 and min -40 give a Y range of
-                                        // -140 to 1050.
-                                        var ax0_max =_chart.Series[0].Points.FindMaxByValue().YValues[0];
-                                        var ax0_min=_chart.Series[0].Points.FindMinByValue().YValues[0];
-                                        var ax1_max =_chart.Series[1].Points.FindMaxByValue().YValues[0];
-                                        var ax1_min =_chart.Series[1].Points.FindMinByValue().YValues[0];
-                                        var ax2_max =_chart.Series[2].Points.FindMaxByValue().YValues[0];
-                                        var ax2_min =_chart.Series[2].Points.FindMinByValue().YValues[0];
+                                        // In auto mode the bounds cover every point still held,
+                                        // not only this frame. Example: max 950 and min -40 give a
+                                        // Y range of -140 to 1050. With a fixed range the axes are
+                                        // left at the values SetYRange applied.
+                                        if (autoScaleY)
+                                        {
+                                            var ax0_max =_chart.Series[0].Points.FindMaxByValue().YValues[0];
+                                            var ax0_min=_chart.Series[0].Points.FindMinByValue().YValues[0];
+                                            var ax1_max =_chart.Series[1].Points.FindMaxByValue().YValues[0];
+                                            var ax1_min =_chart.Series[1].Points.FindMinByValue().YValues[0];
+                                            var ax2_max =_chart.Series[2].Points.FindMaxByValue().YValues[0];
+                                            var ax2_min =_chart.Series[2].Points.FindMinByValue().YValues[0];
 
                                             _chart.ChartAreas[0].AxisY.Maximum =Convert.ToInt32(ax0_max) + 100;
                                             _chart.ChartAreas[0].AxisY.Minimum =Convert.ToInt32(ax0_min) - 100;
@@ -316,6 +369,7 @@
                                             _chart.ChartAreas[1].AxisY.Minimum =Convert.ToInt32(ax1_min) - 100;
                                             _chart.ChartAreas[2].AxisY.Maximum =Convert.ToInt32(ax2_max) + 100;
                                             _chart.ChartAreas[2].AxisY.Minimum =Convert.ToInt32(ax2_min) - 100;
+                                        }
 
                                         if (RealTimeZoomReset)
                                         {
